The base class for bundle loads spells out the same two things more than once. Update and HasErrors each ask AssetBundleManager for the bundle by name, and Update and IsLoaded each decide for themselves whether the bundle is already there. Update also mixes that decision with taking the bundle and starting the load, behind three separate returns. Please tidy this so each rule is stated once and Update reads as a single answer to whether the manager must call again. This is cleanup only: results, order of calls and everything subclasses rely on must stay the same.

Update does three jobs in one body. It checks whether _assetBundle is set and returns false if so. It then asks AssetBundleManager for the bundle under AssetBundleName and returns true if nothing comes back. Otherwise it stores m_AssetBundle, calls StartLoad, keeps the result in _request and returns false. The two false returns mean different things, one that the work was done on an earlier frame and one that it was done just now, and a reader has to work out that both simply tell the manager to stop calling.

Two pieces of that body are repeated elsewhere. IsLoaded opens with the same _assetBundle != null test before it looks at _request. HasErrors makes the same GetLoadedAssetBundle call with the same name, only it cares about the error and drops the bundle, while Update cares about the bundle and drops the error. Neither copy is wrong today, but a change to how the bundle is found, or to what counts as having it, has to be made twice and kept in step.

I want three small private members. HasBundle is a property that holds the null test. LookUpBundle wraps the manager call and passes the error out. TryStart takes the bundle if the lookup finds one, starts StartLoad, and reports whether it did. Update then becomes the expression !HasBundle && !TryStart(), which reads as "call me again while I have no bundle and could not get one". IsLoaded uses HasBundle, and HasErrors uses LookUpBundle.

I considered having HasErrors reuse TryStart, or having Update store the error so HasErrors could read it back. Both would change behaviour. The first would make a query start a load. The second would make HasErrors answer from the last Update rather than from the manager's record at the moment of asking, so an error recorded or cleared in between would be reported late. Sharing only the lookup keeps HasErrors a fresh question each time. The cost is that TryStart still declares an error local it does not read, and I accept that over two wrappers around one call.

The order of evaluation matters, and short-circuiting preserves it. When HasBundle is true, TryStart is not called, so there is no lookup and no second StartLoad, just as the early return guarantees now. Inside TryStart, _assetBundle is assigned before StartLoad runs. That has to stay, because StartLoad is documented as the load to start once _assetBundle is there, and an override will naturally read the field. If an override throws, the bundle is already stored, exactly as at present.

The null test deserves a thought because AssetBundle is a Unity object, and Unity's equality treats a destroyed object as null. HasBundle compares the same field of the same static type, so the same operator applies and a bundle that has been destroyed still counts as absent. I also keep TryStart's result tied to the lookup rather than deriving it from HasBundle afterwards. If a found entry carried a null m_AssetBundle and StartLoad returned normally, Update gives false today, and it must still give false instead of asking to be called again.

Take an operation whose AssetBundleName is "characters". On a frame where the lookup yields null, the present Update falls past the first check and returns true; under the new form HasBundle is false and TryStart gives false, so the expression is true as well. On the frame where the lookup yields an entry, the present code stores the bundle, starts the load and returns false; the new code does the same inside TryStart, which gives true, so Update is false. On any later call the bundle is set and both forms return false at once. IsLoaded over that same run is false before the bundle arrives, then follows _request.isDone, or is true immediately when StartLoad returned null.

Nothing outside should need to move. AssetBundleLoadAllAssetsOperation and AssetBundleLoadLevelOperation override StartLoad, whose signature I leave alone, and Update, IsDone, IsLoaded and HasErrors keep their signatures too. The new members are private, so they neither widen what subclasses can reach nor clash with a member of the same name in one of them. The existing summary on Update stays accurate, since it still keeps the bundle and starts the load, only through a helper.

A test would use a small subclass that counts StartLoad calls and records whether _assetBundle was set when each one happened. It should pin down that Update is true while no bundle is available, false on the call that gets one, and false afterwards with the count still at one. It should also check IsLoaded with a null request and with an unfinished one, and that HasErrors leaves the StartLoad count at zero.

@@ -18,6 +18,13 @@
         protected AsyncOperation _request;
 
         public string AssetBundleName { get; protected set; }
+
+        /// <summary>
+        /// True once the downloaded bundle is there.
+        /// </summary>
+        private bool HasBundle {
+            get { return _assetBundle != null; }
+        }
 
         public object Current {
             get { return null; }
@@ -41,19 +48,7 @@
         /// once the manager no longer needs to call it.
         /// </summary>
         public virtual bool Update() {
-            if (_assetBundle != null) {
-                return false;
-            }
-
-            string error;
-            LoadedAssetBundle bundle = AssetBundleManager.GetLoadedAssetBundle(AssetBundleName, out error);
-            if (bundle == null) {
-                return true;
-            }
-
-            _assetBundle = bundle.m_AssetBundle;
-            _request = StartLoad();
-            return false;
+            return !HasBundle && !TryStart();
         }
 
         /// <summary>
@@ -61,6 +56,29 @@
         /// needed.
         /// </summary>
         protected abstract AsyncOperation StartLoad();
+
+        /// <summary>
+        /// Takes the bundle from the manager and starts StartLoad. False, with nothing changed,
+        /// while the manager does not have the bundle.
+        /// </summary>
+        private bool TryStart() {
+            string error;
+            LoadedAssetBundle bundle = LookUpBundle(out error);
+            if (bundle == null) {
+                return false;
+            }
+
+            _assetBundle = bundle.m_AssetBundle;
+            _request = StartLoad();
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the manager for the bundle and for the error recorded for its download, if any.
+        /// </summary>
+        private LoadedAssetBundle LookUpBundle(out string error) {
+            return AssetBundleManager.GetLoadedAssetBundle(AssetBundleName, out error);
+        }
 
         public virtual bool IsDone() {
             return IsLoaded();
@@ -70,7 +88,7 @@
         /// True once the bundle is there and the load started from it, if any, is done.
         /// </summary>
         protected bool IsLoaded() {
-            return _assetBundle != null && (_request == null || _request.isDone);
+            return HasBundle && (_request == null || _request.isDone);
         }
 
         /// <summary>
@@ -78,7 +96,7 @@
         /// </summary>
         public bool HasErrors() {
             string error;
-            AssetBundleManager.GetLoadedAssetBundle(AssetBundleName, out error);
+            LookUpBundle(out error);
             return !string.IsNullOrEmpty(error);
         }
     }
